Inline delegate folding mishandles control-flow joins on the way from an allocation through its constructor. An allocation in a block with several predecessors is refused as soon as the way forward crosses a branch, and so is any constructor whose code passes through an unconditional jump. Conversely, when other live code can still enter a block whose rows are about to be removed, the foreign-entry check never reports it. Folding should accept the harmless joins and jumps, and should refuse whenever reachable code outside the constructor path enters a collected block, so that no other path loses instructions.

The routine starts just after an allocation and collects cleanup rows until it meets a row outside the cleanup set or the end of the block. At a block end it either accepts the recorded exit or picks a successor and carries on. The state of that route lives in six locals: `removed`, `blocks`, `decisions`, `previous`, `current` and `offset`. Two places decide whether joins along the route are acceptable: the block-leaving condition inside `Walk` and the `foreign-entry` condition after the signature check. Both get joins wrong, in opposite directions.

The block-leaving condition is too strict. It demands `current.Predecessors.Count == 1` for every block left through a branch, including the block that holds the allocation. For that block the demand has no purpose, because collection starts at the index after the allocation. Every way into the block therefore runs the allocation before it reaches a collected row, however many predecessors there are.

The same condition insists on a `ConditionalJump` with three operands. A block that ends in a plain `Jump` inside the cleanup set has its rows collected, and then the walk returns false, although there is only one place to go. Native code that jumps over a skipped piece of constructor code probably produces exactly this shape.

The `foreign-entry` condition fails the other way, because it can never report anything. It considers only collected blocks that are absent from `reachable` and asks for a reachable predecessor. If that predecessor has no decision, the traversal pushes all its successors, so the block would be reachable after all. If the predecessor is decided in favour of the block, the block is reachable for the same reason.

One case is left: a predecessor decided for a different successor. The condition then requires `previous.TryGetValue` to fail and goes on to read `chosen_previous.Instructions`. After a failed lookup `chosen_previous` is null, so this arm could only throw. The check is thus either silent or an exception, and the situation its name describes passes through it.

That situation is a real hazard. The last block of a route is never left through a branch, so the predecessor count is not tested for it, yet rows may be collected there. If live code elsewhere also enters that block, removing those rows changes that code too. The later global proof may catch some of these cases, but that still has to be checked, and the check named for the purpose should not depend on it.

I want one rule in place of both conditions. A collected block other than the allocation's own must have no reachable predecessor that lacks a decision. A predecessor that has a decision lies on the route. It either leads into the block as chosen, or it has chosen another successor, in which case its edge to the block disappears when the decisions are applied. Predecessors that only a discarded branch could reach are already missing from `reachable`, so they do no harm.

The rule looks only at blocks that hold collected rows, and not at every block on the route. The walk may step into a join and stop at its first row because that row lies outside the cleanup set. Nothing is taken from such a join, and code after a constructor is often shared, so refusing it would lose valid folds for no gain.

Take an allocation block A with predecessors P1 and P2 that ends in a branch decided for B, where B has only A before it. Today the count for A is 2, `Walk` returns false and the blocker begins with `collect:`. Under the new lines `ChosenSuccessor` returns B and the walk continues. `HasForeignEntry` skips A as the entry block and finds that B's only predecessor is decided, so the remaining proofs get to judge the candidate.

Now let B hold a collected cleanup row and have a second predecessor X, which is reachable and undecided. Today B is reachable, so the old filter drops it, the condition is false and the routine moves on. Under the new lines X is in `reachable` and not in `Decisions`, so the candidate is refused with the existing `foreign-entry` text. If the route also leaves B through a branch, today's refusal comes from the count with a `collect:` text, and the blocker becomes `foreign-entry`.

Dropping the count has one consequence I have to handle. With single predecessors, a route could not arrive twice at a block it had already left. Without that limit it can meet a loop, and `previous.Add` would throw on the second arrival. `Follow` therefore refuses a successor that is the allocation's block or already has a recorded predecessor. This also keeps the walk from collecting rows that precede the allocation in its own block.

I record a followed `Jump` in the same decision map as a decided branch. When decisions are applied, its operand is set to the chosen block, which matters because the target's first row may be among those removed. Its successor list already has one entry, so the edges stay untouched. A block that merely falls through remains refused: applying a decision rewrites the last row as a jump, and such a block has no jump to rewrite. The global proof now sees decisions for single-successor blocks and routes through joins. It probably treats them like any other decision, but I should confirm that against its code.

The route state moves into a small private class, because the collection step, the entry rule and the application of decisions all need the same maps, and the entry rule is only sound if they agree. The choice of successor stays a local function, since it reads the binding's decoded decisions directly. `removed` stays as a local name for the same set, so the proofs that read or trim it need no change. The row test, the exit test and the order in which blockers are evaluated also stay as they are.

Tests should probably drive the graph-level routine with small hand-built graphs. They should pin an allocation in a two-predecessor block whose route crosses a decided branch, and a route through an unconditional jump whose target row is collected. They should also pin a collected last block with a live outside predecessor, which must leave the graph untouched, and the same block when that predecessor is reachable only through the discarded branch, which must not be refused as foreign. A route that loops back to the allocation's block should end in a refusal and not in an exception.

@@ -3,8 +3,9 @@
  * single NewDelegate instruction. The method-level entry only runs on 64-bit PE x86 binaries with
  * a known method-info layout. It passes native-level proofs to the graph-level routine as
  * callbacks. For each allocation, the routine obtains a binding and walks forward along the
- * binding's cleanup addresses and decoded branch decisions, collecting rows to remove. It then
- * proves the owner capture and that no outside code sees the allocated local or its copies.
+ * binding's cleanup addresses, decoded branch decisions and unconditional jumps, collecting rows
+ * to remove. It then proves the owner capture, that no other reachable code enters a collected
+ * block, and that no outside code sees the allocated local or its copies.
  * Finally it turns the decided branches into jumps, removes the collected rows and rewrites the
  * allocation.
  */
@@ -108,12 +109,28 @@
             if (entry == null)
                 continue;
 
-            var removed = new HashSet<Instruction>();
-            var blocks = new HashSet<Block>();
-            var decisions = new Dictionary<Block, Block>();
-            var previous = new Dictionary<Block, Block>();
-            var current = entry;
-            var offset = entry.Instructions.IndexOf(allocation) + 1;
+            var path = new InlineDelegatePath(entry, entry.Instructions.IndexOf(allocation) + 1);
+            var removed = path.Removed;
+            // Picks the block that the native code runs after the given one, or null when that is
+            // not known. An unconditional jump has a single way on. A conditional jump needs two
+            // successors and exactly one decoded decision for its address that picks one of them
+            // by its first address. Joins are not judged here but by the foreign-entry check.
+            Block? ChosenSuccessor(Block block)
+            {
+                if (block.Instructions.Count == 0)
+                    return null;
+                var last = block.Instructions.Last();
+                var successors = block.Successors.ToArray();
+                if (last.OpCode == OpCode.Jump)
+                    return successors.Length == 1 ? successors[0] : null;
+                if (last.OpCode != OpCode.ConditionalJump || last.Operands is not { Count: 3 } last_ops ||
+                    last_ops[2] is not Instruction || successors.Length != 2)
+                    return null;
+                var decoded = walk.Decisions.Where(pair => pair.Key == last.Address && successors.Any(successor => successor.Instructions.Count > 0 && successor.Instructions[0].Address == pair.Value)).ToArray();
+                return decoded.Length == 1
+                    ? successors.First(successor => successor.Instructions.Count > 0 && successor.Instructions[0].Address == decoded[0].Value)
+                    : null;
+            }
             // The first instruction outside the cleanup set ends the walk. Moves and object or
             // delegate creations yield false. Any other instruction yields true only when it has
             // an external write, barrier, non-returning, exceptional or hard-anchored effect.
@@ -121,47 +138,28 @@
             {
                 while (true)
                 {
-                    for (; offset < current.Instructions.Count; offset++)
+                    for (; path.Offset < path.Current.Instructions.Count; path.Offset++)
                     {
-                        var instruction = current.Instructions[offset];
-                        if (!removed.Contains(instruction))
-                        {
-                            if (!walk.LocalCleanup.Contains(instruction.Address))
-                                return instruction.OpCode == OpCode.Move || instruction.OpCode == OpCode.Newobj ||
-                                       instruction.OpCode == OpCode.NewDelegate
-                                    ? false
-                                    : instruction.Effects.ExternalWrite != ExternalWriteCapability.None || instruction.Effects.Barrier ||
-                                      instruction.Effects.NonReturning || instruction.Effects.Exceptional || instruction.Effects.HardAnchored;
-                            removed.Add(instruction); blocks.Add(current);
-                            continue;
-                        }
+                        var instruction = path.Current.Instructions[path.Offset];
+                        if (!walk.LocalCleanup.Contains(instruction.Address))
+                            return instruction.OpCode is not (OpCode.Move or OpCode.Newobj or OpCode.NewDelegate) &&
+                                   (instruction.Effects.ExternalWrite != ExternalWriteCapability.None || instruction.Effects.Barrier ||
+                                    instruction.Effects.NonReturning || instruction.Effects.Exceptional || instruction.Effects.HardAnchored);
+                        path.Collect(instruction);
                     }
                     // Reaching the binding's recorded exit block and offset completes the walk.
-                    if (current == walk.Exit.Item1 && offset == walk.Exit.Item2)
+                    if (path.Current == walk.Exit.Item1 && path.Offset == walk.Exit.Item2)
                         return true;
-                    // Otherwise the block must have one predecessor and end in a conditional jump
-                    // with two successors. Exactly one decoded decision for that jump's address
-                    // must pick a successor by its first address. The jump is collected, and each
-                    // block can be decided only once.
-                    if (current.Predecessors.Count != 1 || current.Instructions.Count == 0 || current.Instructions.Last().OpCode != OpCode.ConditionalJump || current.Instructions.Last().Operands is not { Count: 3 } last_ops || last_ops[2] is not Instruction target)
+                    // Otherwise the way on must be known and must not lead back onto the path. The
+                    // jump itself has been collected as the last row of the block.
+                    var next = ChosenSuccessor(path.Current);
+                    if (next == null || !path.Follow(next))
                         return false;
-                    var successors = current.Successors.ToArray();
-                    if (successors.Length != 2)
-                        return false;
-                    var decoded = walk.Decisions.Where(pair => pair.Key == current.Instructions.Last().Address && successors.Any(successor => successor.Instructions.Count > 0 && successor.Instructions[0].Address == pair.Value)).ToArray();
-                    if (decoded.Length != 1 || decisions.ContainsKey(current))
-                        return false;
-                    var next = successors.First(successor => successor.Instructions.Count > 0 && successor.Instructions[0].Address == decoded[0].Value);
-                    decisions.Add(current, next);
-                    previous.Add(next, current);
-                    removed.Add(current.Instructions.Last());
-                    current = next;
-                    offset = 0;
                 }
             }
             if (!Walk() || removed.Count == 0)
             {
-                ReportDelegateBlocker("collect:" + current.ID + ":" + string.Join(";", current.Instructions), allocation);
+                ReportDelegateBlocker("collect:" + path.Current.ID + ":" + string.Join(";", path.Current.Instructions), allocation);
                 continue;
             }
 
@@ -219,29 +217,10 @@
 
             // Reachability from the entry follows only the chosen successor of each decided block,
             // so branches that were not taken drop out.
-            var reachable = new HashSet<Block>();
-            var reachableStack = new Stack<Block>();
-            reachableStack.Push(graph.EntryBlock);
-            while (reachableStack.Count != 0)
-            {
-                var current_block = reachableStack.Pop();
-                if (!reachable.Add(current_block))
-                    continue;
-                if (decisions.TryGetValue(current_block, out var decided))
-                {
-                    reachableStack.Push(decided);
-                    continue;
-                }
-                foreach (var successor in current_block.Successors)
-                    reachableStack.Push(successor);
-            }
-            // A collected block left unreachable must not be the explicit jump target of a
-            // reachable predecessor under the conditions below; such an entry blocks the rewrite.
-            if (blocks.Where(current => !reachable.Contains(current)).ToArray().Any(current => current.Predecessors.Any(predecessor => reachable.Contains(predecessor) &&
-                    predecessor.Successors.Contains(current) && predecessor.Instructions.Count != 0 && predecessor.Instructions.Last().Operands is { } predecessor_operands && predecessor_operands[^1] is Instruction target &&
-                    target.Address == current.Instructions.First().Address && (!decisions.TryGetValue(predecessor, out var decided) || decided != current &&
-                        !previous.TryGetValue(current, out var chosen_previous) && (!chosen_previous.Instructions.Any() || !current.Instructions.Any() ||
-                            DispatchEntryDominates(chosen_previous.Instructions.First().Address, current.Instructions.First().Address))))))
+            var reachable = path.ReachableBlocks(graph.EntryBlock);
+            // Removing rows from a block changes it for every way in, so live code outside the path
+            // that still enters a collected block stops the rewrite.
+            if (path.HasForeignEntry(reachable))
             {
                 ReportDelegateBlocker("foreign-entry", allocation);
                 continue;
@@ -297,8 +276,8 @@
             }
             // The proof may add rows to deadAliases and phi operand positions to unused; both are
             // applied only after every later check passes.
-            if (!NativeBoundDelegateConstructorProof.Prove(graph, entry, offset, allocation, aliases, removed,
-                decisions, previous, unusedArgument, scratch, unused, faults, deadAliases))
+            if (!NativeBoundDelegateConstructorProof.Prove(graph, entry, path.Offset, allocation, aliases, removed,
+                path.Decisions, path.Previous, unusedArgument, scratch, unused, faults, deadAliases))
             {
                 ReportDelegateBlocker("global-proof", allocation);
                 continue;
@@ -327,21 +306,8 @@
                 continue;
             }
 
-            // Each decided conditional jump becomes an unconditional jump, stays out of the
-            // removal set, and leaves the chosen block as the only successor.
-            foreach (var decision in decisions)
-            {
-                var jump = decision.Key.Instructions.Last();
-                jump.OpCode = OpCode.Jump;
-                jump.Operands = [decision.Value];
-                removed.Remove(jump);
-                foreach (var predecessor in decision.Key.Successors)
-                    predecessor.Predecessors.Remove(decision.Key);
-                decision.Key.Successors.Clear();
-                decision.Key.Successors.Add(decision.Value);
-                if (!decision.Value.Predecessors.Contains(decision.Key))
-                    decision.Value.Predecessors.Add(decision.Key);
-            }
+            // The jumps along the path stay in the graph, each leading only to its chosen block.
+            path.ApplyDecisions();
             // Collected rows and dead alias rows are removed, and phi operands that the proof
             // found unused are set to 0.
             foreach (var row in removed)
@@ -359,7 +325,7 @@
                 local.Type = delegateType;
             // Block types are recomputed for every touched block, and blocks cut off by the
             // decisions are dropped.
-            foreach (var block in blocks)
+            foreach (var block in path.Blocks)
                 block.CalculateBlockType();
             graph.RemoveUnreachableBlocks();
             changedAny = true;
@@ -374,4 +340,101 @@
     internal static LocalVariable? CaptureDestination(Instruction row) => row.OpCode == OpCode.Newobj
         ? row.Operands.FirstOrDefault() as LocalVariable
         : row.Destination as LocalVariable;
+
+    /// <summary>
+    /// The single route from an allocation through its inlined constructor: the rows collected
+    /// along it, the blocks those rows lie in, and the successor chosen at each block end.
+    /// </summary>
+    private sealed class InlineDelegatePath(Block entry, int offset)
+    {
+        private readonly Block _entry = entry;
+
+        public HashSet<Instruction> Removed { get; } = new();
+
+        // Only blocks that hold collected rows. A block in which the walk stops at the first row is
+        // on the path but not in this set.
+        public HashSet<Block> Blocks { get; } = new();
+
+        public Dictionary<Block, Block> Decisions { get; } = new();
+
+        public Dictionary<Block, Block> Previous { get; } = new();
+
+        public Block Current { get; private set; } = entry;
+
+        public int Offset { get; set; } = offset;
+
+        public void Collect(Instruction row)
+        {
+            Removed.Add(row);
+            Blocks.Add(Current);
+        }
+
+        /// <summary>
+        /// Moves on to the chosen successor. Returns false when the path has already been there.
+        /// </summary>
+        public bool Follow(Block next)
+        {
+            if (next == _entry || Previous.ContainsKey(next))
+                return false;
+            Decisions.Add(Current, next);
+            Previous.Add(next, Current);
+            Current = next;
+            Offset = 0;
+            return true;
+        }
+
+        public HashSet<Block> ReachableBlocks(Block start)
+        {
+            var reachable = new HashSet<Block>();
+            var pending = new Stack<Block>();
+            pending.Push(start);
+            while (pending.Count != 0)
+            {
+                var block = pending.Pop();
+                if (!reachable.Add(block))
+                    continue;
+                if (Decisions.TryGetValue(block, out var decided))
+                {
+                    pending.Push(decided);
+                    continue;
+                }
+                foreach (var successor in block.Successors)
+                    pending.Push(successor);
+            }
+            return reachable;
+        }
+
+        /// <summary>
+        /// The allocation's own block may have any predecessors, because its collected rows all
+        /// follow the allocation. Every other collected block may be entered only from the path. A
+        /// decided predecessor either chose the block or loses its edge to it.
+        /// </summary>
+        public bool HasForeignEntry(HashSet<Block> reachable) =>
+            Blocks.Any(block => block != _entry && block.Predecessors.Any(predecessor =>
+                reachable.Contains(predecessor) && !Decisions.ContainsKey(predecessor)));
+
+        /// <summary>
+        /// Makes each jump along the path unconditional and keeps it out of the removal set. The
+        /// jump names the chosen block, since the first row of that block may be removed.
+        /// </summary>
+        public void ApplyDecisions()
+        {
+            foreach (var decision in Decisions)
+            {
+                var jump = decision.Key.Instructions.Last();
+                jump.OpCode = OpCode.Jump;
+                jump.Operands = [decision.Value];
+                Removed.Remove(jump);
+                // A jump that was unconditional before already has the right edges.
+                if (decision.Key.Successors.Count == 1)
+                    continue;
+                foreach (var successor in decision.Key.Successors)
+                    successor.Predecessors.Remove(decision.Key);
+                decision.Key.Successors.Clear();
+                decision.Key.Successors.Add(decision.Value);
+                if (!decision.Value.Predecessors.Contains(decision.Key))
+                    decision.Value.Predecessors.Add(decision.Key);
+            }
+        }
+    }
 }
